The survey address builder strips accents from vowels with a separate, near-identical replacement for each upper- and lower-case letter, tacked onto an already long placeholder chain. Express that rule once, apart from the placeholder filling, so it is easier to read and extend. Resulting addresses must stay identical.

The expression that builds the survey address does two jobs in one run of Replace calls. It fills the numbered placeholders and encodes spaces as %20, then spends ten more calls turning á, Á, é, É, í, Í, ó, Ó, ú and Ú into plain vowels. Those ten differ only in their letters, so a mistyped pair is easy to overlook, and the placeholder mapping, which is what a reader usually wants here, is harder to pick out.

I keep the placeholders and the space encoding as they are and move the vowels into a small private method driven by a table of two-character strings, accented letter first and plain letter second. Keeping both letters in one entry means they cannot drift apart, as two parallel strings could. I considered Unicode normalisation that drops combining marks, but that would also turn ñ into n and ü into u, which the present calls leave alone, so it would change the addresses.

The delicate point is null. When the resource list is null or has no first element, the null-conditional chain skips every Replace and the address is null. A method wrapped around the chain does run in that case, so it has to accept null and hand it back; the null-conditional Replace in the loop does so. A null RutaRecurso on an existing resource still throws at the first Replace, before the new method is reached.

With Nombres "Ana María" and Apellidos "Pérez", a path ending in {14} ends in "Ana%20Maria%20Perez" under the present lines. Under the new ones the chain yields "Ana%20María%20Pérez" and the loop then gives the same final text. A name such as "Núñez" becomes "Nuñez" both ways. A test should pin down those two results, all ten vowels, and a null address for an activity with an empty resource list.

@@ -74,7 +74,7 @@
                 // accents.
                 Url = new UrlWebViewSource()
                 {
-                    Url = CurrentActivity.lstActividadesRecursosInformativos?.FirstOrDefault()?.RutaRecurso.
+                    Url = RemoveVowelAccents(CurrentActivity.lstActividadesRecursosInformativos?.FirstOrDefault()?.RutaRecurso.
                         Replace("{0}", App.CurrentUserAccount.User?.Id.ToString()).
                         Replace("{1}", App.CurrentUserAccount?.AccountId.ToString()).
                         Replace("{2}", Constants.IdProgram.ToString()).
@@ -91,17 +91,7 @@
                         Replace("{13}", afilado.Apellidos).
                         Replace("{14}", $"{afilado.Nombres} {afilado.Apellidos}").
                         Replace("{15}", $"{afilado.Nombres}").
-                        Replace(" ", "%20").
-                        Replace("á", "a").
-                        Replace("Á", "A").
-                        Replace("é", "e").
-                        Replace("É", "E").
-                        Replace("í", "i").
-                        Replace("Í", "I").
-                        Replace("ó", "o").
-                        Replace("Ó", "O").
-                        Replace("ú", "u").
-                        Replace("Ú", "U")
+                        Replace(" ", "%20"))
                 };
                 // The popup is hidden only after Url is set, so it stays up during the affiliate
                 // call.
@@ -120,6 +110,17 @@
             }
         }
 
+        // Each entry holds an accented vowel followed by its plain form.
+        private static readonly string[] VowelPairs = { "áa", "ÁA", "ée", "ÉE", "íi", "ÍI", "óo", "ÓO", "úu", "ÚU" };
+
+        // A null path stays null, as when the activity has no informational resource.
+        private static string RemoveVowelAccents(string path)
+        {
+            foreach (var pair in VowelPairs)
+                path = path?.Replace(pair[0], pair[1]);
+            return path;
+        }
+
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
 
